The nullable properties of a clash result all promise the same thing: null means there is no real value to report. Today CreatedTime, ApprovedTime, ResolvedTime, SimulationType, SimulationStartTime and SimulationEndTime each work that out with their own copy of the same steps, so the rule can drift in one property without anyone noticing, and the comments explain it in terms of one getter's local variables. Please rewrite these reads so that each null rule is stated and explained once. Callers must see no difference: same values, same nulls, same property names and types.

Six getters here answer a nullable question, and each one spells out the whole procedure. It declares a marker, passes it by ref to a Get helper, starts a nullable result at null, copies the value across if the marker allows it, calls GC.KeepAlive(this) and returns. The only things that differ from one getter to the next are the helper that is called, the value type for SimulationType and, for the simulation times, the kind of marker and the test on it. Everything else is repetition of a rule that matters to callers.

There are really two rules. CreatedTime, ApprovedTime, ResolvedTime and SimulationType use a bool named onlyMulti, which starts as false; if it comes back true, the value is thrown away and null is returned. SimulationStartTime and SimulationEndTime use a SimulationType named simType, which starts at its default; if it is still the default after the call, the time is thrown away. The polarity is opposite: a set flag means null in the first group, while an unset type means null in the second.

That opposite polarity is why the copies bother me. Nothing is wrong in any of them today, as far as these lines go, but someone adjusting one getter has to notice which family it belongs to and get the condition the right way round. A slip would compile cleanly and return a DateTime that was meant to be discarded. A caller has no way to tell such a value from a genuine time, because the type is the same and no exception is raised.

The comments suffer too. The summary on CreatedTime explains the rule through onlyMulti and val, which are locals of that one getter, and the other getters depend on the reader finding it. The file header says the nullable time getters turn the native multi-value flag into null, which is not accurate for the two simulation times, since they look at the type and never at a multi-value flag. Once each rule has one home, its explanation can sit there.

So I want one private method per rule. ReadSingleValue takes a reader with a ref bool, runs it, keeps the wrapper alive and returns either null or the value. ReadSimulationTime does the same for a reader with a ref SimulationType. Each property then becomes one line naming the Get helper it relies on. ReadSingleValue is generic over a struct because SimulationType needs the same treatment as the three times, and a DateTime-only version would leave that getter as the odd one out.

The readers need delegate types of their own. Func cannot describe a ref parameter, so I declare two small private delegates, SingleValueReader and SimulationTimeReader. Passing GetCreatedTime as a method group requires its ref parameter to be exactly bool and its return type to be exactly DateTime. The present calls already pass a bool local by ref, which fixes the parameter, and they assign the return straight to a DateTime, so the return type is almost certainly DateTime as well. The compiler settles that question.

There is a lighter alternative: a static method that takes the value and the flag after the call and returns the nullable. It avoids a delegate, but every getter would still declare the marker, choose its starting value, make the call and remember GC.KeepAlive(this). Those steps are part of the rule, because the starting value decides what happens when a reader leaves the marker untouched. I would rather have the whole sequence in one place than only its last line.

I also considered a single method for both families, with the marker type as another type parameter and a predicate to judge it. That would fold two plain conditions into something harder to read than either, and it would hide the difference in polarity that deserves to be visible. Two short methods next to each other, each with a direct condition, make the contrast obvious. The names also tell a reader which rule a property follows without opening the method.

Take CreatedTime with a reader that returns 5 March 2024 09:30 and leaves onlyMulti at false. The present getter starts result at null, sees that the flag is not set, copies the value and returns 5 March 2024 09:30. ReadSingleValue returns the same DateTime, wrapped as a nullable. If the reader instead returns DateTime.MinValue and sets onlyMulti to true, the present getter skips the copy and returns null, and the conditional expression in the new method also yields null.

For SimulationStartTime, suppose the reader returns 1 June 2024 08:00 but leaves simType at default(SimulationType). Today the comparison fails and null is returned, whatever the time says. ReadSimulationTime makes the same comparison, default(SimulationType) != simType, and takes the null branch. If the reader writes any other type, both versions return 1 June 2024 08:00. I keep the comparison in its present direction so the two can be checked against each other at a glance.

GC.KeepAlive(this) needs care because it is there for lifetime, not for the result. At present it runs after the nullable has been filled and before the return. In the new methods it runs straight after the reader comes back, which still covers the whole of the read, and nothing after that point touches the object. The delegate also holds the wrapper as its target, but I do not want to lean on that, so the explicit call stays in both methods.

Exceptions should pass through untouched. If a Get helper throws, for instance because the handle is no longer usable, the present getter lets the exception out, and so does a direct delegate invocation. The stack trace gains a frame, and each read allocates one short-lived delegate. These properties probably already cross into native code on every read, so I accept that cost and do not add cached delegates, which would bring instance state into a wrapper for little gain.

I leave the setters alone. They deal with a different question, what to do when a caller assigns null, and the tests already expect an ArgumentOutOfRangeException when ApprovedTime is set to null. Pulling them in would widen the work beyond the reads. No public or protected member changes either: the property names, their nullable types and their virtual modifiers stay, and the new delegates and methods are private, so subclasses and other files have nothing to adjust.

The existing check that CreatedTime returns the time that was set covers the ordinary path through ReadSingleValue. A test should also pin the simulation side: a result with no simulation type gives null for both SimulationStartTime and SimulationEndTime, and one with a type gives its own start and end, which would catch the two readers being swapped. ApprovedTime and ResolvedTime deserve different values on one result for the same reason, since a mistaken method group is now the easiest slip to make here.

@@ -4,7 +4,8 @@
  * forward to Get/Set helpers that the class or its base provides. The private members here reach
  * the native result directly: they check the handle with NativeHandleImpl.RuntimeChecks, cast it
  * to an LcOclTestResult pointer and call into NativeMethods, and most then call GC.KeepAlive. The
- * nullable time getters turn the native multi-value flag into null. The Varies flags are constant
+ * nullable getters share two private helpers: ReadSingleValue turns the native multi-value flag
+ * into null, and ReadSimulationTime does so for a default simulation type. The Varies flags are constant
  * false, since a single result holds one value per field.
  */
 using System;
@@ -535,27 +536,46 @@
         #endregion
 
         #region IClashResult
-        /// <summary>
-        /// Null signals that there is no single value. GetCreatedTime sets onlyMulti through its
-        /// ref parameter, and when that flag is set the returned DateTime is discarded. For
-        /// example, if onlyMulti comes back true the getter yields null whatever val holds; if it
-        /// stays false the getter yields val.
+        // Func cannot carry a ref parameter, so the two kinds of Get helper have their own types.
+        private delegate T SingleValueReader<T>(ref bool onlyMulti) where T : struct;
+        private delegate DateTime SimulationTimeReader(ref SimulationType simType);
+
+        /// <summary>
+        /// Null signals that there is no single value. The reader sets onlyMulti through its ref
+        /// parameter, and when that flag is set the value it returned is discarded. If the flag
+        /// stays false the value is returned as it is.
+        /// </summary>
+        private T? ReadSingleValue<T>(SingleValueReader<T> read) where T : struct
+        {
+            bool onlyMulti = false;
+            T val = read(ref onlyMulti);
+            GC.KeepAlive(this);
+
+            return onlyMulti ? (T?)null : val;
+        }
+
+        /// <summary>
+        /// Whether a simulation time is present is judged by the type that the reader writes back.
+        /// If simType is still default(SimulationType), the time is discarded and null is
+        /// returned; any other type returns the time.
+        /// </summary>
+        private DateTime? ReadSimulationTime(SimulationTimeReader read)
+        {
+            SimulationType simType = default(SimulationType);
+            DateTime val = read(ref simType);
+            GC.KeepAlive(this);
+
+            return default(SimulationType) != simType ? val : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Null when there is no single value, as decided by ReadSingleValue.
         /// </summary>
         public virtual DateTime? CreatedTime
         {
             get
             {
-                bool onlyMulti = false;
-                DateTime val = GetCreatedTime(ref onlyMulti);
-
-                DateTime? result = null;
-                if (!onlyMulti)
-                {
-                    result = val;
-                }
-                GC.KeepAlive(this);
-
-                return result;
+                return ReadSingleValue<DateTime>(GetCreatedTime);
             }
             set
             {
@@ -576,17 +596,7 @@
         {
             get
             {
-                bool onlyMulti = false;
-                DateTime val = GetApprovedTime(ref onlyMulti);
-
-                DateTime? result = null;
-                if (!onlyMulti)
-                {
-                    result = val;
-                }
-                GC.KeepAlive(this);
-
-                return result;
+                return ReadSingleValue<DateTime>(GetApprovedTime);
             }
             set
             {
@@ -604,17 +614,7 @@
         {
             get
             {
-                bool onlyMulti = false;
-                DateTime val = GetResolvedTime(ref onlyMulti);
-
-                DateTime? result = null;
-                if (!onlyMulti)
-                {
-                    result = val;
-                }
-                GC.KeepAlive(this);
-
-                return result;
+                return ReadSingleValue<DateTime>(GetResolvedTime);
             }
             set
             {
@@ -636,41 +636,19 @@
         {
             get
             {
-                bool onlyMulti = false;
-                SimulationType val = GetSimulationType(ref onlyMulti);
-
-                SimulationType? result = null;
-                if (!onlyMulti)
-                {
-                    result = val;
-                }
-                GC.KeepAlive(this);
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Whether a start time is present is judged by the type that GetSimulationStartTime writes
-        /// back. If simType is still default(SimulationType), val is discarded and null is
-        /// returned; any other type returns val. SimulationEndTime uses the same test.
+                return ReadSingleValue<SimulationType>(GetSimulationType);
+            }
+        }
+
+        /// <summary>
+        /// Null when no start time is present, as decided by ReadSimulationTime. SimulationEndTime
+        /// uses the same test.
         /// </summary>
         public virtual DateTime? SimulationStartTime
         {
             get
             {
-                SimulationType simType = default(SimulationType);
-
-                DateTime val = GetSimulationStartTime(ref simType);
-
-                DateTime? result = null;
-                if (default(SimulationType) != simType)
-                {
-                    result = val;
-                }
-                GC.KeepAlive(this);
-
-                return result;
+                return ReadSimulationTime(GetSimulationStartTime);
             }
         }
 
@@ -678,18 +656,7 @@
         {
             get
             {
-                SimulationType simType = default(SimulationType);
-
-                DateTime val = GetSimulationEndTime(ref simType);
-
-                DateTime? result = null;
-                if (default(SimulationType) != simType)
-                {
-                    result = val;
-                }
-                GC.KeepAlive(this);
-
-                return result;
+                return ReadSimulationTime(GetSimulationEndTime);
             }
         }
         #endregion
